A boss menu entry cannot safely be redrawn in place. UpdateMenuBoss is public, yet calling it with another profile shows the new boss while a press still reports the previous boss's index, and every redraw hooks the press handler up again, so one press can be reported several times. An entry should always report the boss it shows, once per press, however often it is redrawn. It should also be possible to change only the base body, the clothing or the shoes of an entry by ID from other scripts, without redrawing the whole boss. Existing InitScript callers must keep working.

UpdateMenuBoss looks like the method to call when an entry should show something else: it is public, takes a whole BossCustomizationProfile, writes the name and loads every layer. In practice it is only safe as the tail of a first InitScript. Two things go wrong when it runs by itself on an entry that is already set up, and a third leaves other scripts no loader to call for smaller changes to the body layers.

The first problem is the index. menuIndex is assigned in InitScript and nowhere in UpdateMenuBoss, and the comment on the field says as much: the number is not refreshed until InitScript runs again. The header comment says a press sends that stored index to the callback. So drawing and identity can drift apart, and the entry ends up showing one boss while answering for another.

The second problem is the click registration. The last statement of UpdateMenuBoss is clickArea.AddInputDelegate(BossMenuItemHandler), with nothing to tell whether it has already run. AddInputDelegate probably appends to a multicast delegate, as its name suggests, so each redraw adds one more call of the same handler. Running InitScript a second time has the same effect, because it goes through UpdateMenuBoss. A callback that opens a screen or starts a load is a poor thing to run twice.

A concrete case shows both. Say InitScript receives a profile with bossIndex 2, and later UpdateMenuBoss receives one with bossIndex 5. With the present lines the name and all the layers come from the second profile, menuIndex is still 2, and the handler has been registered twice, so one press probably delivers 2 to the callback two times. After the change menuIndex is 5, the handler is registered once, and the press delivers 5 once.

The third gap concerns the loaders. LoadBase, LoadClothing and LoadShoe are private and want a body part and a target LWFSprite, while the calls to LoadBeard, LoadEye and their neighbours need nothing but an ID. Knowledge of which sprites make up an outfit therefore sits in UpdateMenuBoss, as six base calls, three clothing calls and two shoe calls. A script that only wants to try other shoes on an entry has no method to call except a complete redraw from a profile, and must otherwise reach into the public sprite fields itself.

For the index I move the assignment into UpdateMenuBoss and make it the first statement there. The alternative is to tell callers to run InitScript whenever the boss changes, but that leaves a public method that half works and makes them supply the callback again for no reason. Whoever passes a profile to be drawn means the entry to stand for that profile, so the drawing method is where the number belongs.

InitScript then only stores the callback and delegates the rest. The existing comment there promises that index and callback are both in place while the boss is drawn, and I want that to stay true. It does, because the callback is stored before the call and the index is taken before the name or any layer is touched. The comment needs rewording, though, since InitScript no longer stores the index itself.

For the registration I use a private flag and a small method that returns early once the handler is attached. Moving the AddInputDelegate call into InitScript looks simpler, but InitScript can also run more than once, so it would still need the same guard. It would also break a script that assigns the public bossMenuItemClickedDelegate field directly and only ever calls UpdateMenuBoss. Keeping the registration reachable from the draw path serves that use as well.

Removing the handler and adding it again on every draw is another possibility. I prefer the flag because it relies on nothing beyond the one call already made here, and because it leaves the input delegates alone if a redraw happens from inside the click callback. The flag is set only after AddInputDelegate returns, so if that call throws, the next draw tries again instead of leaving the entry dead.

For the layers I give LoadBase, LoadClothing and LoadShoe the ID-only shape and make them public, each one filling all the sprites that belong to it. The base needs a helper per part, because its clip name combines the body part with the upper-cased ID: for an ID whose text is Robot, the body sprite plays BODY_ROBOT and the head sprite HEAD_ROBOT, now as well as afterwards. Clothing and shoes never use their bodyPart argument at all; the clip is simply the ID's text, so that parameter can go.

UpdateMenuBoss then reads as one call per customizable thing, and the sequence stays as it is: body, head, left leg, left hand, right leg, right hand, then clothes, left hand and right hand, then left and right shoe. The sprite-to-part pairing is also the same, including leg parts going to the sprites named Foot. Since the three signatures being replaced are private, no other script can be calling them.

Making these methods public exposes BossBaseID, ClothingID and ShoeID in public signatures, which requires those types to be public themselves. They are read from members of BossCustomizationProfile, a type that already appears in a public method, so they probably are; compiling settles it. One limit deserves stating: loading a single part changes only the picture. It does not write to the profile, and the next UpdateMenuBoss draws whatever its profile says.

Existing use is not disturbed. The main menu fetches the component from an item object and calls InitScript with a profile and BossMenuItemClickedHandler; that signature stays, and a first call still ends with the same name, layers, index and a single registration. Several comments do become wrong and have to follow: the header's account of who keeps the index, the remark about which loaders receive a sprite, and the note on menuIndex. The index is still a copy, so altering bossIndex on a profile remains unseen until the entry is drawn again.

A test should initialise an entry with index 2, redraw it with index 5, simulate one press and expect exactly one callback carrying 5. A second should run InitScript twice with different callbacks and expect only the later one, called once. A third should load shoes alone and check that both shoe sprites play the clip named after the ID while the name and the reported index stay put. Between them these pin identity, registration and the partial update.

@@ -1,17 +1,18 @@
 /*
  * Menu entry that shows one saved boss as layered LWF sprites: six base body parts, then clothes,
  * hands, feet, shoes, face parts, hair, glasses and hat. InitScript takes a
- * BossCustomizationProfile, keeps its bossIndex and the click callback, then draws the boss from
- * the profile. A press sends that stored index back to the callback after disabling the click
- * area.
+ * BossCustomizationProfile, keeps the click callback, then draws the boss from the profile.
+ * UpdateMenuBoss can be called again at any time to show another profile in the same entry, and
+ * takes over the bossIndex of that profile. A press sends the stored index back to the callback
+ * after disabling the click area.
  */
 using UnityEngine;
 
 public class BossMenuItemScript : MonoBehaviour
 {
     /// <summary>
-    /// LoadBase, LoadClothing and LoadShoe receive the target LWFSprite as a parameter. The face,
-    /// hair, glasses and hat loaders have no sprite parameter.
+    /// The loaders that take only an ID pick their own sprites from these fields. LoadBase,
+    /// LoadClothing and LoadShoe fill several sprites at once, the others fill one each.
     /// </summary>
     public LWFSprite baseBodyLWFSprite;
     public LWFSprite baseHeadLWFSprite;
@@ -45,10 +46,16 @@
 	public BossMenuItemClickedDelegate bossMenuItemClickedDelegate;
 
     /// <summary>
-    /// An int copied from the profile in InitScript, so later changes to the profile's bossIndex
-    /// are not seen here until InitScript runs again.
+    /// An int copied from the profile in UpdateMenuBoss, so later changes to the profile's
+    /// bossIndex are not seen here until the entry is drawn again.
     /// </summary>
     int menuIndex;
+
+    /// <summary>
+    /// True once BossMenuItemHandler is registered on the click area, so that drawing the entry
+    /// again does not register it a second time.
+    /// </summary>
+    bool clickHandlerAdded = false;
 
     /// <summary>
     /// Inits the script.
@@ -57,31 +64,24 @@
     /// <param name="iBossMenuItemClickedDelegate">The delegate to call when pressed.</param>
 	public void InitScript(BossCustomizationProfile iBCP, BossMenuItemClickedDelegate iBossMenuItemClickedDelegate)
 	{
-        // The index and callback are stored before UpdateMenuBoss, so both are already in place
-        // while the boss is drawn.
-        menuIndex = iBCP.bossIndex;
+        // The callback is stored before UpdateMenuBoss, which takes the index before it draws, so
+        // both are already in place while the boss is drawn.
         bossMenuItemClickedDelegate = iBossMenuItemClickedDelegate;
         UpdateMenuBoss(iBCP);
     }
 
     /// <summary>
-    /// Updates the menu boss.
+    /// Updates the menu boss. Can be called repeatedly: the entry then shows the given boss and
+    /// reports that boss's index when pressed. The callback from InitScript is kept.
     /// </summary>
     /// <param name="iBCP">The local prefs to update the menu with.</param>
     public void UpdateMenuBoss(BossCustomizationProfile iBCP)
     {
+        menuIndex = iBCP.bossIndex;
         displayName.Text = iBCP.bossName;
-        LoadBase(iBCP.bossBaseID, BodyPartType.BODY, baseBodyLWFSprite);
-        LoadBase(iBCP.bossBaseID, BodyPartType.HEAD, baseHeadLWFSprite);
-        LoadBase(iBCP.bossBaseID, BodyPartType.LEFT_LEG, baseLeftFootLWFSprite);
-        LoadBase(iBCP.bossBaseID, BodyPartType.LEFT_HAND, baseLeftHandLWFSprite);
-        LoadBase(iBCP.bossBaseID, BodyPartType.RIGHT_LEG, baseRightFootLWFSprite);
-        LoadBase(iBCP.bossBaseID, BodyPartType.RIGHT_HAND, baseRightHandLWFSprite);
-        LoadClothing(iBCP.clothingID, BodyPartType.BODY, clothesLWFSprite);
-        LoadClothing(iBCP.clothingID, BodyPartType.LEFT_HAND, leftHandLWFSprite);
-        LoadClothing(iBCP.clothingID, BodyPartType.RIGHT_HAND, rightHandLWFSprite);
-        LoadShoe(iBCP.shoeID, BodyPartType.LEFT_LEG, leftShoesLWFSprite);
-        LoadShoe(iBCP.shoeID, BodyPartType.RIGHT_LEG, rightShoesLWFSprite);
+        LoadBase(iBCP.bossBaseID);
+        LoadClothing(iBCP.clothingID);
+        LoadShoe(iBCP.shoeID);
         LoadBeard(iBCP.beardID);
         LoadEye(iBCP.eyeID);
         LoadEyeBrow(iBCP.eyeID);
@@ -90,7 +90,19 @@
         LoadNose(iBCP.noseID);
         LoadHat(iBCP.hatID);
         LoadGlasses(iBCP.glassesID);
+        AddClickHandler();
+    }
+
+    /// <summary>
+    /// Registers the press handler on the click area the first time the entry is drawn.
+    /// </summary>
+    void AddClickHandler()
+    {
+        if (clickHandlerAdded)
+            return;
+
         clickArea.AddInputDelegate(BossMenuItemHandler);
+        clickHandlerAdded = true;
     }
 
     /// <summary>
@@ -111,33 +123,51 @@
 
     #region Loading Methods
     /// <summary>
-    /// Loads the base.
+    /// Loads the base on all six base body parts.
+    /// </summary>
+    /// <param name="baseID">The base I.</param>
+    public void LoadBase (BossBaseID baseID)
+	{
+		LoadBasePart(baseID, BodyPartType.BODY, baseBodyLWFSprite);
+		LoadBasePart(baseID, BodyPartType.HEAD, baseHeadLWFSprite);
+		LoadBasePart(baseID, BodyPartType.LEFT_LEG, baseLeftFootLWFSprite);
+		LoadBasePart(baseID, BodyPartType.LEFT_HAND, baseLeftHandLWFSprite);
+		LoadBasePart(baseID, BodyPartType.RIGHT_LEG, baseRightFootLWFSprite);
+		LoadBasePart(baseID, BodyPartType.RIGHT_HAND, baseRightHandLWFSprite);
+	}
+
+    /// <summary>
+    /// Loads one base body part.
     /// </summary>
     /// <param name="baseID">The base I.</param>
     /// <param name="bodyPart">The body part.</param>
-    void LoadBase (BossBaseID baseID, BodyPartType bodyPart, LWFSprite iSprite)
+    /// <param name="iSprite">The sprite that shows the body part.</param>
+    void LoadBasePart (BossBaseID baseID, BodyPartType bodyPart, LWFSprite iSprite)
 	{
 		iSprite.movie.Get(bodyPart.ToString() + "_" + baseID.ToString().ToUpper()).PlayLoop();
 	}
 
 	/// <summary>
-	/// Loads the clothing.
+	/// Loads the clothing on the body and both hands.
 	/// </summary>
 	/// <param name="clothingID">The clothing I.</param>
-	/// <param name="bodyPart">The body part.</param>
-	void LoadClothing (ClothingID clothingID, BodyPartType bodyPart, LWFSprite iSprite)
-	{
-		iSprite.movie.Get(clothingID.ToString()).PlayLoop();
-	}
-
-    /// <summary>
-    /// Loads the shoe.
+	public void LoadClothing (ClothingID clothingID)
+	{
+		string clipName = clothingID.ToString();
+		clothesLWFSprite.movie.Get(clipName).PlayLoop();
+		leftHandLWFSprite.movie.Get(clipName).PlayLoop();
+		rightHandLWFSprite.movie.Get(clipName).PlayLoop();
+	}
+
+    /// <summary>
+    /// Loads the left and the right shoe.
     /// </summary>
     /// <param name="shoesID">The shoes I.</param>
-    /// <param name="bodyPart">The body part.</param>
-    void LoadShoe (ShoeID shoesID, BodyPartType bodyPart, LWFSprite iSprite)
-	{
-		iSprite.movie.Get(shoesID.ToString()).PlayLoop();
+    public void LoadShoe (ShoeID shoesID)
+	{
+		string clipName = shoesID.ToString();
+		leftShoesLWFSprite.movie.Get(clipName).PlayLoop();
+		rightShoesLWFSprite.movie.Get(clipName).PlayLoop();
 	}
 
 	/// <summary>
